With no treadmill driver attached, the simulated treadmill reports the requested speed and grade as measured the instant they are set, even beyond its own maximum speed and grade, and stopping it leaves the belt reported as running. Nobody can rehearse stage changes or a stop realistically that way. The simulated belt and incline should take time to reach each request, stay within the limits, and change course smoothly when a new request arrives midway. Stopping should bring the belt to rest and zero the speed setting, leaving the incline alone. Otherwise, settings should still report requests exactly as given. Real drivers must behave as before.

The default SetSpeed writes SpeedInMph into both m_CurrentSpeed and m_SpeedSetting, and SetGrade does the same with the grade pair. The measured value is therefore never anything but an echo of the setting. StopTreadmill has an empty body, so the echo of the last request survives a stop. For a simulation that stands in for a moving machine, those are the two moments that matter most, and both are wrong.

The limits are also ignored. The class declares m_MaxSpeed as 15 and m_MaxGrade as 25, yet SetSpeed(20) makes CurrentSpeed return 20 straight away. A simulated belt that outruns its own stated maximum misleads anyone who rehearses a protocol on it. The comment above SetSpeed even admits that there is no clamping, so this is known behaviour rather than an oversight in arithmetic, but it is still a gap worth closing along with the timing.

There is a smaller inconsistency in the same lines. The CurrentSpeed and CurrentGrade getters take thisLock before they read, while the default setters write those fields with no lock at all. Once the measured value depends on several fields that must move together, that stops being tolerable. The setters have to take the lock for the whole update, or a reader could combine a new target with an old timestamp.

The obvious structural answer is a separate simulated subclass, and I decide against it. The sampling code of the stress form compares the object's GetType() with typeof(TreadmillThd) to tell a real driver from the simulated one. A new subclass would pass for real hardware there. The simulation therefore has to stay in the base class, and the base class has to know when it is running as itself.

I settle that question once, in the constructor, with the same test the form uses: m_IsSimulated is true only when GetType() is exactly TreadmillThd. GetType() gives the runtime type even inside a base constructor, so a derived driver gets false. I prefer this to looking at m_Type, because a type value with no driver class of its own should also be simulated, and the class of the object expresses that directly.

The next choice is who moves the belt. A timer or a worker loop would need starting and shutting down, and nothing in the default methods does either. Deriving the position from elapsed time whenever somebody reads or changes it needs no thread. AdvanceSimulation takes the seconds since its last call, moves both measured values by at most rate times seconds, and remembers the new time. How often callers poll then does not affect the speed of travel, apart from rounding.

For the clock I use Stopwatch rather than the wall clock, since a system time adjustment in the middle of a session could otherwise throw the belt forwards or make it run backwards. This needs System.Diagnostics. The rates are my own choice: 0.5 mph per second for the belt and 1 percent per second for the incline. They are modest figures that make a stage change visible without making it tedious, and as named constants they are easy to tune.

Take SetSpeed(3.4) on a fresh simulated treadmill. At present CurrentSpeed returns 3.4 at once. Under the new rule it returns a value just above zero immediately afterwards, about 1.0 after two seconds, and 3.4 from 6.8 seconds onwards. StepToward returns the target itself once the remaining gap fits into the step, so the value settles on exactly 3.4 and does not hover around it through rounding.

Now take SetSpeed(20). SpeedSetting keeps returning 20, as it does today, because the setting records what was asked for. CurrentSpeed climbs for thirty seconds and settles at 15. For grade, a request of 30 levels off at 25 after 25 seconds. Requests below zero, which are echoed today, hold the measured value at zero; for speed that follows from m_MinSpeed, which has no initializer and so is zero here.

Order matters inside the setters. If the target changed before the elapsed time was accounted for, the time since the last read would be spent travelling towards the new target rather than the old one. So each setter advances first and only then replaces the target. The same rule covers the idle period after construction: both targets and both measured values are zero, so the first advance moves nothing however long the object has waited.

Stopping sets the speed target and m_SpeedSetting to zero and lets the belt run down at the ordinary rate. If the setting kept its old value, anything that waits for the measured speed to match it would wait for ever. I leave the incline where it is, since a stop concerns the belt and the grade can still be commanded separately. StartTreadmill goes on returning true and does not restore the former speed; a fresh SetSpeed does that.

Both driver classes override the setters and the stop, but their overrides may still call the base versions; that would have to be checked. I make the question harmless. When m_IsSimulated is false, SetSpeed and SetGrade copy the request into the measured value as now, StopTreadmill changes nothing, and AdvanceSimulation returns at once, so the getters hand out whatever the driver last wrote. The added locking is safe for a driver already holding thisLock, because a lock can be re-entered by the same thread.

The form asks for a treadmill of type None, and in that mode it will now see a measured speed that lags behind the setting for a while. That is the purpose of the work, but whatever probably displays or records the measured value will show the ramp as well. The comments that promise an immediate copy, an idle stop and a value written only by a worker become false, so they have to change together with the behaviour.

A test should create a treadmill of type None and pin down a few facts: right after SetSpeed(3.4) the setting is 3.4 while the measured speed is well below it; after a sufficient wait the measured speed equals 3.4 exactly; an excessive request settles at MaxSpeed; and a stop returns the belt to zero while the grade stays put. Reversing a request halfway should show no jump. A small derived class that calls the base setter should still read its request back immediately. Because time is real here, the intermediate checks need generous bounds.

@@ -1,10 +1,12 @@
 /*
  * Base for treadmill drivers. It holds the settings, measured values, limits and connection
  * status, and exposes them through getters that lock thisLock where the worker writes them. Its
- * virtual methods simulate a treadmill by copying each request straight into the measured value.
+ * virtual methods simulate a treadmill whose belt and incline travel toward each request over
+ * time and stay within the limits.
  * The static factory picks the driver class from the treadmill type.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using DORDEREX;
 
@@ -27,6 +29,22 @@
         protected double m_MinSpeed;
         protected double m_MaxSpeed = 15;
         protected double m_MaxGrade = 25;
+        /// <summary>
+        /// Simulated travel: belt in mph per second, incline in percent per second.
+        /// </summary>
+        private const double SimSpeedRate = 0.5;
+        private const double SimGradeRate = 1.0;
+        /// <summary>
+        /// True only for the base class itself. Drivers write the measured values on their own.
+        /// </summary>
+        private readonly bool m_IsSimulated;
+        private readonly Stopwatch m_SimClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock reading in seconds up to which the simulated values are worked out.
+        /// </summary>
+        private double m_SimLastUpdate;
+        private double m_SimTargetSpeed;
+        private double m_SimTargetGrade;
         protected int m_ComPort;
         protected TreadmillType m_Type;
 
@@ -34,6 +52,7 @@
         {
             m_ComPort = ComPort;
             m_Type = Type;
+            m_IsSimulated = GetType() == typeof(TreadmillThd);
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
             get { return m_SpeedSetting; }
         }
         /// <summary>
-        /// Takes thisLock so callers see the value the worker thread last wrote.
+        /// Takes thisLock so callers see the value the worker thread last wrote. A simulated
+        /// treadmill has no such writer and is brought up to date here instead.
         /// </summary>
         public double CurrentSpeed
         {
@@ -54,6 +74,7 @@
 
                 lock (this.thisLock)
                 {
+                    AdvanceSimulation();
                     CurrentSpeed = m_CurrentSpeed;
                 }
                 return CurrentSpeed;
@@ -71,6 +92,7 @@
 
                 lock (this.thisLock)
                 {
+                    AdvanceSimulation();
                     CurrentGrade = m_CurrentGrade;
                 }
                 return CurrentGrade;
@@ -113,28 +135,94 @@
         }
 
         /// <summary>
-        /// Default for simulated types: the measured value equals the request at once, with no
-        /// clamping.
+        /// Default for simulated types: the setting keeps the request as given, and the belt
+        /// travels toward it within the speed limits. For a driver that calls this version, the
+        /// measured value equals the request at once.
         /// </summary>
         public virtual void SetSpeed(double SpeedInMph)
         {
-            m_CurrentSpeed = SpeedInMph;
-            m_SpeedSetting = SpeedInMph;
-        }
+            lock (this.thisLock)
+            {
+                m_SpeedSetting = SpeedInMph;
+                if (m_IsSimulated)
+                {
+                    // Spend the time so far on the old target before replacing it.
+                    AdvanceSimulation();
+                    m_SimTargetSpeed = Limit(SpeedInMph, m_MinSpeed, m_MaxSpeed);
+                }
+                else
+                {
+                    m_CurrentSpeed = SpeedInMph;
+                }
+            }
+        }
+        /// <summary>
+        /// Works like SetSpeed. The simulated incline stays between level and m_MaxGrade.
+        /// </summary>
         public virtual void SetGrade(double GradeInPercent)
         {
-            m_CurrentGrade = GradeInPercent;
-            m_GradeSetting = GradeInPercent;
-        }
-        /// <summary>
-        /// The default start always succeeds, and the default stop does nothing.
+            lock (this.thisLock)
+            {
+                m_GradeSetting = GradeInPercent;
+                if (m_IsSimulated)
+                {
+                    AdvanceSimulation();
+                    m_SimTargetGrade = Limit(GradeInPercent, 0, m_MaxGrade);
+                }
+                else
+                {
+                    m_CurrentGrade = GradeInPercent;
+                }
+            }
+        }
+        /// <summary>
+        /// The default start always succeeds. The belt waits for the next SetSpeed.
         /// </summary>
         public virtual bool StartTreadmill()
         {
             return true;
         }
+        /// <summary>
+        /// Lets the simulated belt run down to rest and leaves the incline alone. Does nothing
+        /// for a driver.
+        /// </summary>
         public virtual void StopTreadmill()
         {
+            lock (this.thisLock)
+            {
+                if (m_IsSimulated)
+                {
+                    AdvanceSimulation();
+                    m_SpeedSetting = 0;
+                    m_SimTargetSpeed = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the simulated values by the time passed since the last call. The caller must
+        /// hold thisLock.
+        /// </summary>
+        private void AdvanceSimulation()
+        {
+            if (!m_IsSimulated)
+                return;
+
+            double Now = m_SimClock.Elapsed.TotalSeconds;
+            double Seconds = Now - m_SimLastUpdate;
+
+            m_SimLastUpdate = Now;
+            m_CurrentSpeed = StepToward(m_CurrentSpeed, m_SimTargetSpeed, SimSpeedRate * Seconds);
+            m_CurrentGrade = StepToward(m_CurrentGrade, m_SimTargetGrade, SimGradeRate * Seconds);
+        }
+        private static double StepToward(double Current, double Target, double MaxStep)
+        {
+            if (Math.Abs(Target - Current) <= MaxStep)
+                return Target;
+            return Target > Current ? Current + MaxStep : Current - MaxStep;
+        }
+        private static double Limit(double Value, double Lowest, double Highest)
+        {
+            return Math.Min(Math.Max(Value, Lowest), Highest);
         }
         /// <summary>
         /// ComPort goes to the base and to TrackParkerThd; the Quinton types ignore it. None and
